The family sales report spells out its rows field by field every time one is needed. On the A4 layout, the header, the body and the totals footer each repeat the same widths, alignments and gaps between columns. On the ticket layout, the four label and value rows are copies of each other. Adjusting a column means making the same change in several places, and missing one puts the labels out of line with their figures. Each row layout should be described once. The generated reports must stay exactly as they are today, on both paper formats.

The report has two layouts, and both suffer from the same habit: the shape of a row is written out again at every point that needs one. On A4 the same six columns, code, description, operations, units, weight and amount, appear as a run of AddCampo calls in the header, again in the body loop and a third time in the footer. On the ticket, the rows for operations, amount, weight and units are four copies of one label and value pair.

The cost shows up when somebody changes the layout. The comment on ESPACIO_COLUMNAS says the header, body and footer use the same spacing so that their columns line up. Nothing enforces that. The widths are shared constants, but the order of the columns, the position of the spacers and the right alignment of the figures are only kept equal by three blocks of code that happen to agree. Adding or moving a column in two of them and forgetting the third gives a page that still prints, with labels over the wrong figures.

Comparing the three A4 blocks, very little really varies. The style is Negrita in the header and footer and Corriente in the body. The description is left aligned in the header and body, but right aligned in the footer, where the sTotales label goes. The six texts differ, of course. The widths, the left alignment of the code, the right alignment of the four numeric columns and the five spacers between columns are identical in all three.

So I want one private method, AddCamposColumnasA4, that receives a row and fills it with the six columns and their five spacers. Its parameters are exactly the things that vary: the style, the alignment of the description and the six texts. Everything that must agree between header, body and footer then lives in a single body and cannot drift apart.

I considered letting that method also create the row and append it to the band. The header argues against it. After its last column it adds one more spacer, which the body and footer rows do not have, and the comment there gives the widths as 750 against 735. If the shared method appended the row itself, the header would need a flag or would have to touch the row afterwards. Filling a row the caller already holds avoids both: each caller still calls AddFilaDetalle first and AddFila last, and the header adds its extra spacer in between.

That extra spacer looks like an accident, and it is tempting to drop it while I am here. I leave it alone. Removing it would change the width of the header row, and the aim is to keep the output identical. The comment that explains it stays next to it and remains true.

An alternative would be a small table of column descriptors walked by a loop. For six fixed columns that feels heavier than the problem, and it would hide a layout that currently reads from left to right. A plain method with the six fields in order keeps the code in the style the class already has.

For the ticket I add a second private method, AddFilaEtiquetaValor, which takes the band, the label and the value. Here no caller needs to do anything special to the row, so the method creates it, adds both fields and appends it. The two methods stay separate because the rows have little in common: the ticket pair has no spacers, passes 14 as the second constructor argument where A4 passes 0, and mixes a Corriente label with a Negrita value.

The width 140 appears eight times in the ticket rows as a bare number, while the A4 widths have names. Once the pair is built in one place, I give that width a name beside the other constants, WIDTH_CAMPO_TIQUET. The value is the same, so the two fields still add up to 280.

Take a family on A4 whose Codigo is "12", whose Descripcion is null and whose LabelOperaciones is "3". Today its row gets the code field with "12", a 15-unit spacer, a description field with an empty string, another spacer, then "3" right aligned, and so on up to the amount: eleven fields, all six texts in Corriente. With the shared method the loop passes "12", the result of the same null fallback, and "3", and the row receives the same eleven fields in the same order. The fallback stays at the call in the body, since it is a decision about a family's data and not about columns. The code is still passed through untouched. The header gets the same eleven fields in Negrita plus its closing spacer, so twelve.

On the ticket, a LabelImporte of "45,00" gives today a row with the localized sImporte text at 140 units on the left and "45,00" in bold at 140 units on the right. The new method produces the same two fields. The order of the four rows, operations, amount, weight, units, is not the column order on A4, so I keep it visible as four consecutive calls and do not try to unify the two sequences.

The main risk is in the arguments. Six strings in a row can be swapped without the compiler noticing, for example weight and units. I keep the parameters in the order in which the columns are printed and name them after the columns, so that a call can be read against the page. I also type the texts as string. The label properties and Codigo are probably strings already, since they go into the same constructor position as the result of Strings.Get and a literal; if one were not, the build would say so at once.

Nothing changes for callers. Both methods are private and the constructor is untouched, so the module that creates the report with a top of 1000 items and the default report printer setting keeps compiling and gets the same rows. The base class is not involved either, because band creation and the filter lines stay outside this work.

A test worth having would pin the field sequence of each kind of row. For A4, it would check the width, alignment, style and text of every field in a header, a body and a footer row, including the right-aligned sTotales label, the empty code field in the footer and the header's trailing spacer. For the ticket, it would check that the four pairs come in their present order with 140-unit fields. A family with a null description deserves its own case, as does giving each label a distinct value so that two swapped columns would be caught. Whether the rows of a band can be read back from a test still has to be checked; failing that, comparing a printed page in each format before and after covers the same ground.

@@ -33,6 +33,10 @@
         /// body and footer so their columns line up.
         /// </summary>
         const int ESPACIO_COLUMNAS = 15;
+        /// <summary>
+        /// Width of each of the two fields, label and value, of a ticket detail row.
+        /// </summary>
+        const int WIDTH_CAMPO_TIQUET = 140;
 
         #endregion
 
@@ -107,35 +111,24 @@
             
             bandaFamilias.AddFila(fMarca);
 
-            FormatoFila fOperaciones = bandaFamilias.AddFilaDetalle();
-
-            // Each detail row pairs a left-aligned localized label with a right-aligned bold
-            // value, using two 140-unit fields (280 in total).
-            fOperaciones.AddCampo(new FormatoCampo(140, 14, System.Windows.TextAlignment.Left, enumEstiloCampo.Corriente, Strings.Get("sOperaciones")));
-            fOperaciones.AddCampo(new FormatoCampo(140, 14, System.Windows.TextAlignment.Right, enumEstiloCampo.Negrita, venta.LabelOperaciones));
-
-            bandaFamilias.AddFila(fOperaciones);
-
-            FormatoFila fImporte = bandaFamilias.AddFilaDetalle();
-
-            fImporte.AddCampo(new FormatoCampo(140, 14, System.Windows.TextAlignment.Left, enumEstiloCampo.Corriente, Strings.Get("sImporte")));
-            fImporte.AddCampo(new FormatoCampo(140, 14, System.Windows.TextAlignment.Right, enumEstiloCampo.Negrita, venta.LabelImporte));
-
-            bandaFamilias.AddFila(fImporte);
-
-            FormatoFila fPeso = bandaFamilias.AddFilaDetalle();
-
-            fPeso.AddCampo(new FormatoCampo(140, 14, System.Windows.TextAlignment.Left, enumEstiloCampo.Corriente, Strings.Get("sPeso")));
-            fPeso.AddCampo(new FormatoCampo(140, 14, System.Windows.TextAlignment.Right, enumEstiloCampo.Negrita, venta.LabelPeso));
-
-            bandaFamilias.AddFila(fPeso);
-
-            FormatoFila fUnidades = bandaFamilias.AddFilaDetalle();
-
-            fUnidades.AddCampo(new FormatoCampo(140, 14, System.Windows.TextAlignment.Left, enumEstiloCampo.Corriente, Strings.Get("sUnidades")));
-            fUnidades.AddCampo(new FormatoCampo(140, 14, System.Windows.TextAlignment.Right, enumEstiloCampo.Negrita, venta.LabelUnidades));
-
-            bandaFamilias.AddFila(fUnidades);
+            AddFilaEtiquetaValor(bandaFamilias, Strings.Get("sOperaciones"), venta.LabelOperaciones);
+            AddFilaEtiquetaValor(bandaFamilias, Strings.Get("sImporte"), venta.LabelImporte);
+            AddFilaEtiquetaValor(bandaFamilias, Strings.Get("sPeso"), venta.LabelPeso);
+            AddFilaEtiquetaValor(bandaFamilias, Strings.Get("sUnidades"), venta.LabelUnidades);
+        }
+
+        /// <summary>
+        /// Appends one ticket detail row that pairs a left-aligned label with a right-aligned bold
+        /// value, using two WIDTH_CAMPO_TIQUET fields (280 units in total).
+        /// </summary>
+        private void AddFilaEtiquetaValor(BandaInforme banda, string etiqueta, string valor)
+        {
+            FormatoFila fila = banda.AddFilaDetalle();
+
+            fila.AddCampo(new FormatoCampo(WIDTH_CAMPO_TIQUET, 14, System.Windows.TextAlignment.Left, enumEstiloCampo.Corriente, etiqueta));
+            fila.AddCampo(new FormatoCampo(WIDTH_CAMPO_TIQUET, 14, System.Windows.TextAlignment.Right, enumEstiloCampo.Negrita, valor));
+
+            banda.AddFila(fila);
         }
 
         /// <summary>
@@ -150,6 +143,27 @@
             AddLineasCabeceraA4();
             AddLineasCuerpoA4(0,NumeroItemsAGenerar);
             AddLineasPieA4();
+        }
+
+        /// <summary>
+        /// Fills a row with the six A4 columns and the spacers between them. Header, body and
+        /// footer all use it, so their columns line up. Only the style, the alignment of the
+        /// description and the texts vary. The caller appends the row to its band.
+        /// </summary>
+        private void AddCamposColumnasA4(FormatoFila fila, enumEstiloCampo estilo, System.Windows.TextAlignment alineacionDescripcion,
+            string codigo, string descripcion, string operaciones, string unidades, string peso, string importe)
+        {
+            fila.AddCampo(new FormatoCampo(WIDTH_COL_CODIGO, 0, System.Windows.TextAlignment.Left, estilo, codigo));
+            fila.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
+            fila.AddCampo(new FormatoCampo(WIDTH_COL_DESCRIPCION, 0, alineacionDescripcion, estilo, descripcion));
+            fila.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
+            fila.AddCampo(new FormatoCampo(WIDTH_COL_OPERACIONES, 0, System.Windows.TextAlignment.Right, estilo, operaciones));
+            fila.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
+            fila.AddCampo(new FormatoCampo(WIDTH_COL_UNIDADES, 0, System.Windows.TextAlignment.Right, estilo, unidades));
+            fila.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
+            fila.AddCampo(new FormatoCampo(WIDTH_COL_PESO, 0, System.Windows.TextAlignment.Right, estilo, peso));
+            fila.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
+            fila.AddCampo(new FormatoCampo(WIDTH_COL_IMPORTE, 0, System.Windows.TextAlignment.Right, estilo, importe));
         }
 
         /// <summary>
@@ -179,21 +193,9 @@
 
                 FormatoFila filaCabecera = bandaCabecera.AddFilaDetalle();
 
-                filaCabecera.AddCampo(new FormatoCampo(WIDTH_COL_CODIGO, 0, System.Windows.TextAlignment.Left, enumEstiloCampo.Negrita, Strings.Get("sCodigo")));
-                filaCabecera.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-                filaCabecera.AddCampo(new FormatoCampo(WIDTH_COL_DESCRIPCION, 0, System.Windows.TextAlignment.Left, enumEstiloCampo.Negrita, Strings.Get("sDescripcion")));
-                filaCabecera.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-                
-                filaCabecera.AddCampo(new FormatoCampo(WIDTH_COL_OPERACIONES, 0, System.Windows.TextAlignment.Right, enumEstiloCampo.Negrita, Strings.Get("sOperaciones")));
-                filaCabecera.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS }); 
-
-                filaCabecera.AddCampo(new FormatoCampo(WIDTH_COL_UNIDADES, 0, System.Windows.TextAlignment.Right, enumEstiloCampo.Negrita, Strings.Get("sUnidades")));
-                filaCabecera.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-
-                filaCabecera.AddCampo(new FormatoCampo(WIDTH_COL_PESO, 0, System.Windows.TextAlignment.Right, enumEstiloCampo.Negrita, Strings.Get("sPeso")));
-                filaCabecera.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-
-                filaCabecera.AddCampo(new FormatoCampo(WIDTH_COL_IMPORTE, 0, System.Windows.TextAlignment.Right, enumEstiloCampo.Negrita, Strings.Get("sImporte")));
+                AddCamposColumnasA4(filaCabecera, enumEstiloCampo.Negrita, System.Windows.TextAlignment.Left,
+                    Strings.Get("sCodigo"), Strings.Get("sDescripcion"), Strings.Get("sOperaciones"),
+                    Strings.Get("sUnidades"), Strings.Get("sPeso"), Strings.Get("sImporte"));
                 // The header row ends with an extra spacer that body and footer rows lack, making
                 // it 750 units wide against their 735.
                 filaCabecera.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
@@ -219,24 +221,11 @@
 
                 FormatoFila filaVenta = banda.AddFilaDetalle();
 
-                filaVenta.AddCampo(new FormatoCampo(WIDTH_COL_CODIGO, 0, System.Windows.TextAlignment.Left, enumEstiloCampo.Corriente, vpe.Codigo));
-                filaVenta.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-
                 // A null description is rendered as an empty string, while the code value is
                 // passed through as it is.
-                filaVenta.AddCampo(new FormatoCampo(WIDTH_COL_DESCRIPCION, 0, System.Windows.TextAlignment.Left, enumEstiloCampo.Corriente, vpe.Descripcion ?? ""));
-                filaVenta.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-
-                filaVenta.AddCampo(new FormatoCampo(WIDTH_COL_OPERACIONES, 0, System.Windows.TextAlignment.Right, enumEstiloCampo.Corriente, vpe.LabelOperaciones));
-                filaVenta.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-
-                filaVenta.AddCampo(new FormatoCampo(WIDTH_COL_UNIDADES, 0, System.Windows.TextAlignment.Right, enumEstiloCampo.Corriente, vpe.LabelUnidades));
-                filaVenta.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-
-                filaVenta.AddCampo(new FormatoCampo(WIDTH_COL_PESO, 0, System.Windows.TextAlignment.Right, enumEstiloCampo.Corriente, vpe.LabelPeso));
-                filaVenta.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-
-                filaVenta.AddCampo(new FormatoCampo(WIDTH_COL_IMPORTE, 0, System.Windows.TextAlignment.Right, enumEstiloCampo.Corriente, vpe.LabelImporte));
+                AddCamposColumnasA4(filaVenta, enumEstiloCampo.Corriente, System.Windows.TextAlignment.Left,
+                    vpe.Codigo, vpe.Descripcion ?? "", vpe.LabelOperaciones,
+                    vpe.LabelUnidades, vpe.LabelPeso, vpe.LabelImporte);
 
                 banda.AddFila(filaVenta);
             }
@@ -257,22 +246,9 @@
 
                 // The empty bold code field keeps the footer's columns aligned with the header and
                 // body.
-                filaPie.AddCampo(new FormatoCampo(WIDTH_COL_CODIGO, 0, System.Windows.TextAlignment.Left, enumEstiloCampo.Negrita, ""));
-                filaPie.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-
-                filaPie.AddCampo(new FormatoCampo(WIDTH_COL_DESCRIPCION, 0, System.Windows.TextAlignment.Right, enumEstiloCampo.Negrita, Strings.Get("sTotales")));
-                filaPie.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-
-                filaPie.AddCampo(new FormatoCampo(WIDTH_COL_OPERACIONES, 0, System.Windows.TextAlignment.Right, enumEstiloCampo.Negrita, Source.Total.LabelOperaciones));
-                filaPie.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-
-                filaPie.AddCampo(new FormatoCampo(WIDTH_COL_UNIDADES, 0, System.Windows.TextAlignment.Right, enumEstiloCampo.Negrita, Source.Total.LabelUnidades));
-                filaPie.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-
-                filaPie.AddCampo(new FormatoCampo(WIDTH_COL_PESO, 0, System.Windows.TextAlignment.Right, enumEstiloCampo.Negrita, Source.Total.LabelPeso));
-                filaPie.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-
-                filaPie.AddCampo(new FormatoCampo(WIDTH_COL_IMPORTE, 0, System.Windows.TextAlignment.Right, enumEstiloCampo.Negrita, Source.Total.LabelImporte));
+                AddCamposColumnasA4(filaPie, enumEstiloCampo.Negrita, System.Windows.TextAlignment.Right,
+                    "", Strings.Get("sTotales"), Source.Total.LabelOperaciones,
+                    Source.Total.LabelUnidades, Source.Total.LabelPeso, Source.Total.LabelImporte);
 
                 bandaPie.AddFila(filaPie);
             }
